The ReplaceInfo update check answers only yes or no. A "no" can mean that the local data is current, that the request for the server version failed, or that the server answered without a usable version number, and a caller cannot tell which. The versions being compared are also lost. Add a CheckUpdateStatusAsync method to ReplaceInfoUpdateService that returns the local and server versions and says which of these cases applies, so a screen can show "3 to 4" or "could not check" rather than wrongly implying everything is current. CheckNewUpdateAsync must keep giving the answers it gives today.

CheckNewUpdateAsync reads the local version, awaits the server version, returns false if the server number is below zero, and otherwise returns whether the server number is greater than the local one. That suffices to decide whether to start a download. It is too little for anyone who wants to tell a user what happened, because both numbers are dropped as soon as the comparison is done.

The larger loss happens one step earlier. GetVersionFromServerAsync returns a plain int, and it gives -1 in three situations: after the failure that it logs as a failed download, when the string it gets is null or empty, and when no line parses as an integer. The comment beside the first case says outright that every failure maps to -1 and is read as "no update". So the reason is already gone before the comparison starts, and nothing built on top of that int can bring it back.

Take a concrete case. The local version is 3, the server has moved on to 4, and the request fails. Under the present lines the server version is -1, the check sees a number below zero and returns false. With local 4 and server 4 the check also returns false. The first user has old data and no connection, the second is fully current, and the caller receives exactly the same answer for both.

With the new method the first case gives a status whose state is ServerUnreachable, with LocalVersion 3 and ServerVersion -1. The second gives UpToDate with 4 and 4. If the request succeeds in the first case, the state is UpdateAvailable with 3 and 4, which is all a screen needs to name both versions. CheckNewUpdateAsync still gives false, false and true for these three.

I want the server helper to carry the distinction itself, so it returns a small tuple: whether the request went through, and the version. Using a second magic number such as -2 for a failed request would be shorter, but int.TryParse accepts negative text, so a server file containing -2 would then look like a broken connection. A separate flag cannot collide with anything the file says.

Letting the exception travel up to the caller is another way to separate the cases, but it changes what CheckNewUpdateAsync does when the network is down, unless that method catches it again. The failure is already logged at the point where it occurs, and I see no reason to move that. Turning it into a value right there keeps the present logging and the quiet false result.

For the result I prefer an enum plus a readonly struct over several booleans. The four outcomes exclude each other, and an enum says so, while separate flags allow combinations that make no sense. The struct adds the two version numbers and an IsConclusive property, which is true only when two versions were really compared. Both types are nested in ReplaceInfoUpdateService, since nothing but this check produces them and their short names could otherwise clash with something else in the namespace.

The order of the enum members matters slightly. A default struct has its state at zero, and if UpToDate came first, a status nobody filled in would claim that all is well. I put ServerUnreachable first, so an unfilled value reads as a check that did not succeed. That is the safer mistake, and it costs nothing.

Negative numbers need care. The present check rejects any server version below zero, not just -1, so a server file holding -5 reports no update. I keep that exact bound and give such a file the state ServerVersionUnusable, passing the -5 along as it was read. On the local side a negative value means there is no usable version, so with local -1 and server 0 the comparison still yields an update, as it does now.

A local version above the server's also has to land somewhere. Local 5 against server 4 gives false today, and the new state is UpToDate, with the enum comment saying that it covers equal or higher. I considered a fifth state for it, but there is nothing for a caller to do differently by default, and one that cares can compare the two numbers in the status.

The empty answer is the one classification I am less sure of. I treat it as a server that responded without a version, because no failure was raised. If the network service sometimes swallows an error and hands back an empty string, that case is labelled ServerVersionUnusable when ServerUnreachable would be more apt. That still has to be checked in the service. Either way the status is not conclusive, so no user is told that the data is current.

CheckNewUpdateAsync then becomes a question put to the new method: is the state UpdateAvailable? I do this rather than leave two copies of the comparison, because the yes-or-no answer and the detailed answer must never disagree. The order of work stays the same, with the local read first and the server request second, and each check still asks for the server version once. The signature does not change, so existing callers compile as before.

The class is bound in the installer with its interfaces and itself, so code that wants the richer answer can take the concrete ReplaceInfoUpdateService. The interface probably deserves the method too, but adding it there obliges every other implementation to follow, and that is better decided when a consumer needs it. The header comment and the comment about failures mapping to -1 both need to change, since they describe the yes-or-no check as the only reading of the result.

The existing tests already expect CheckNewUpdateAsync to be true before an update is applied and false afterwards, and that must keep passing. New tests should pin the four states: a failing request, an answer such as "// note" with no number, equal versions, and a higher server version. Each should assert both numbers and IsConclusive, and also that CheckNewUpdateAsync is true only for the last. A server file of -5 and a local version above the server's are worth one case each, because those are the bounds that a later rewrite would most easily shift.

@@ -2,7 +2,9 @@
  * Keeps the local replace-info data in step with a server copy by comparing version numbers. A
  * version is read from the first line that parses as an integer, either in the server's
  * version.txt or in the local one, skipping "//" comment lines; -1 means there is no usable
- * version. CheckNewUpdateAsync reports whether the server is newer. DownloadAndApplyNewUpdateAsync
+ * version. CheckNewUpdateAsync reports whether the server is newer. CheckUpdateStatusAsync also
+ * gives both versions and tells a check that could not be completed from an up-to-date result.
+ * DownloadAndApplyNewUpdateAsync
  * fetches data.zip, extracts it into the replace-info directory and, only after a complete
  * extraction, downloads version.txt.
  */
@@ -43,6 +45,44 @@
         private const string _dataFilename = "data.zip";
         private const string k_TestServerFileName = "TestServer2.txt";
 
+        public enum UpdateState
+        {
+            // The request for the server version failed. This comes first so that a default
+            // UpdateStatus never claims that the data is up to date.
+            ServerUnreachable,
+
+            // The server answered, but without a version of 0 or more.
+            ServerVersionUnusable,
+
+            // The local version is equal to the server version or higher.
+            UpToDate,
+
+            // The server version is higher than the local one, or there is no local version.
+            UpdateAvailable
+        }
+
+        public readonly struct UpdateStatus
+        {
+            public UpdateStatus(UpdateState state, int localVersion, int serverVersion)
+            {
+                State = state;
+                LocalVersion = localVersion;
+                ServerVersion = serverVersion;
+            }
+
+            public UpdateState State { get; }
+
+            // Negative when there is no usable local version.
+            public int LocalVersion { get; }
+
+            // Negative when the server gave no usable version.
+            public int ServerVersion { get; }
+
+            // True when the two versions were really compared.
+            public bool IsConclusive =>
+                State == UpdateState.UpToDate || State == UpdateState.UpdateAvailable;
+        }
+
         public ReplaceInfoUpdateService(
             INetworkFileService networkFileService,
             IFileSystemService fileSystemService,
@@ -55,7 +95,9 @@
             _appDirectory = appDirectory.Path;
         }
 
-        private async UniTask<int> GetVersionFromServerAsync()
+        // isReachable is false only when the request itself failed. The version is -1 when there is
+        // none to read.
+        private async UniTask<(bool isReachable, int version)> GetVersionFromServerAsync()
         {
             var serverVersionURL = ServerURL + _versionFilename;
             string versionNumberString;
@@ -68,13 +110,14 @@
                 Debug.LogError($"Failed to download ReplaceInfo Version from the server.");
                 Debug.LogException(ex);
 
-                // Every failure maps to -1, which CheckNewUpdateAsync reads as "no update".
-                return -1;
+                // A failed request is kept apart from an answer without a version.
+                // CheckNewUpdateAsync reads both as "no update".
+                return (false, -1);
             }
 
             if (string.IsNullOrEmpty(versionNumberString))
             {
-                return -1;
+                return (true, -1);
             }
 
             var lines = versionNumberString.Split('\n');
@@ -85,10 +128,10 @@
                 // 7. int.TryParse tolerates surrounding whitespace such as a trailing '\r'.
                 if (!line.StartsWith("//")
                     && int.TryParse(line, out var version))
-                    return version;
-            }
-
-            return -1;
+                    return (true, version);
+            }
+
+            return (true, -1);
         }
 
         private int GetVersionFromLocal()
@@ -114,20 +157,41 @@
 
         public async UniTask<bool> CheckNewUpdateAsync()
         {
+            // An unreachable server or unreadable server version never reports an update.
+            // Example: local 3 and server 4 give true; local 4 and server 4 give false.
+            var status = await CheckUpdateStatusAsync();
+            return status.State == UpdateState.UpdateAvailable;
+        }
+
+        // Makes the same comparison as CheckNewUpdateAsync, but keeps both versions and the reason
+        // why there is no update to report.
+        public async UniTask<UpdateStatus> CheckUpdateStatusAsync()
+        {
             // Check for current version
             var replaceInfoLocalVersion = GetVersionFromLocal();
 
             // Get Server Version
-            var replaceInfoServerVersion = await GetVersionFromServerAsync();
-
-            // An unreachable server or unreadable server version never reports an update.
-            if (replaceInfoServerVersion < 0)
-            {
-                return false;
-            }
-
-            // Example: local 3 and server 4 give true; local 4 and server 4 give false.
-            return replaceInfoServerVersion > replaceInfoLocalVersion;
+            var (isServerReachable, replaceInfoServerVersion) = await GetVersionFromServerAsync();
+
+            UpdateState state;
+            if (isServerReachable == false)
+            {
+                state = UpdateState.ServerUnreachable;
+            }
+            else if (replaceInfoServerVersion < 0)
+            {
+                state = UpdateState.ServerVersionUnusable;
+            }
+            else if (replaceInfoServerVersion > replaceInfoLocalVersion)
+            {
+                state = UpdateState.UpdateAvailable;
+            }
+            else
+            {
+                state = UpdateState.UpToDate;
+            }
+
+            return new UpdateStatus(state, replaceInfoLocalVersion, replaceInfoServerVersion);
         }
 
         public async UniTask<bool> DownloadAndApplyNewUpdateAsync(CancellationToken cancellationToken)
